When a watched dictionary holds complex values, every value is walked under the same name, so all entries share one watched name. Each entry should get its own name, the way list elements are told apart by their index.

In DirICollection, when the dictionary's value type is not a simple type, the else-if branch walks each entry of Values with AnalysisProperty under the same prefix, propertyName + "->". The key is never used. Take a marked Dictionary<string, Recipe> property Recipes on a Station, holding "a" with Power 1 and "b" with Power 2. Today both entries report their marked Power under Station_Recipes->Station_Recipes->Recipe_Power. SetCurValue is called twice with the same name and two different values. The attribute probably keeps its value per preMark and name, so the second entry overwrites the first. A Save would then compare entry "b" against entry "a" and never against its own previous value, and a Read keeps only the last entry. The list path avoids this by putting the index into the name with "_" + n + "->". The dictionary path has no such marker.

The natural marker for a dictionary entry is its key, not its position, because positions can shift when entries are added or removed. The simple-type branch already relies on Keys and Values enumerating in the same order. I do the same here: I step a key enumerator alongside the foreach over Values and build the prefix as propertyName + "_" + key text + "->". This mirrors the list form. The example entries then become Station_Recipes->Station_Recipes_a->Recipe_Power and Station_Recipes->Station_Recipes_b->Recipe_Power. I do not rebuild both sides into lists, because the enumerator is enough and avoids extra allocation.

Some edge cases remain. A complex key's ToString may be just its type name, so complex keys can still collide. That is no worse than today. A dictionary cannot hold a null key, and if the enumerators ever got out of step, the key text is simply empty. The simple key and value branch and the list path keep their current names.

Callers will notice that names of values inside complex-valued dictionaries change. Values cached under the old shared name probably won't match, so the first Save afterwards may log those entries as changed. The doc comment that says values are walked "without its key" must be corrected. A test should save such a dictionary twice, change one entry, and check that only that entry's name appears.

@@ -219,8 +219,9 @@
         /// <summary>
         /// Handles a two-argument generic collection through its Keys and Values properties, paired
         /// by position. With simple key and value types the result is one text such as "a--1,b--2";
-        /// with a complex value type each value is walked with the name plus "-&gt;" and without
-        /// its key; a simple value with a complex key is not recorded.
+        /// with a complex value type each value is walked with the name plus "_", its key's text and
+        /// "-&gt;", as list elements are with their index; a simple value with a complex key is not
+        /// recorded.
         /// </summary>
         private static void DirICollection(object obj, PropertyInfo item, string preMark, List<string> list, WatchValueAttribute attr, string parentsPropertyName, bool isSave)
         {
@@ -270,9 +271,13 @@
 
             else if (!IsBaseType(item.PropertyType.GetGenericArguments()[1]))
             {
+                // Keys and Values enumerate in the same order, so each value is walked under the
+                // text of its own key and entries do not share one name.
+                IEnumerator keyEnumerator = Keys.GetEnumerator();
                 foreach (var v in Values)
                 {
-                    AnalysisProperty(v, list, preMark, propertyName + "->", isSave);
+                    string vKey = keyEnumerator.MoveNext() ? keyEnumerator.Current?.ToString() : null;
+                    AnalysisProperty(v, list, preMark, propertyName + "_" + vKey + "->", isSave);
                 }
             }
         }
